The DIN 3967 results offer three backlash pairs, of which the user selects two. Code that shows or reuses these results cannot ask which pairs the selection covers, so it has to repeat that rule itself. It also cannot tell whether the numbers it holds belong to the selection now in force: they stay in place when a calculation has no DIN data, after the selection is changed, and after a copy. Let callers ask both questions of the results directly. Loaded values, the marking of the unused pair and what a copy carries over must stay as they are.

The rule that ties ChosenParams to the three pairs exists in one place only, the switch at the end of LoadIntermediate. AsneAndAsni marks Tsn unused, AsneAndTsn marks Asni, AsniAndTsn marks Asne, and anything else falls to a default that does nothing. The rule is applied there as a side effect and is never offered as an answer. Anyone who wants to know whether Asni belongs to the present selection has to write the same mapping again and keep it in step by hand.

The second gap is about age. When AccuracyDin is null, LoadIntermediate leaves early; the comment there says every parameter keeps its current value and no pair is marked. That is a deliberate choice and I want to keep it, but it means an old set of numbers looks exactly like a fresh one. ChosenParams also has a public setter, so it can move after a load while the marks still reflect the earlier selection. Assign does the same thing by another route, since it copies the selection and nothing else.

For the first gap I add one query per pair: IsAsneChosen, IsAsniChosen and IsTsnChosen. Each compares ChosenParams with the single selection that leaves its pair out. Writing them as "not equal to the excluding value" rather than "equal to either including value" matters, because it preserves the default branch: a value outside the three named ones makes all three queries true, so nothing gets marked, just as now. The load then uses these queries in place of the switch, which leaves the rule stated once.

For the second gap a plain flag saying that something was loaded is not enough, because it would stay true after ChosenParams is changed through its setter. Instead I remember the selection the load was completed with, in a nullable field, and HasCurrentResults compares it with ChosenParams. Null never equals an actual selection, so a new instance answers false without special handling. Turning ChosenParams into a property that reapplies marks on each change would be the heavier alternative. It would need a way to undo MarkUnused, and nothing in this code offers one, so I leave the marking to the load.

Where the field is written matters as much as what it holds. I clear it right after AccuracyDin is read and before the null check, and set it only as the last statement of the load. The missing-data path therefore reports false, and so does a load that throws halfway through, when some parameters may be new and others old. Setting it any earlier would vouch for a half-filled object.

Assign needs a decision of its own. If both sides hold the same selection, a bare comparison would go on reporting the old numbers as current after the copy. The class that owns these results calls Assign on them from another instance's results, and probably copies the other accuracy inputs in the same step, so the numbers held here may no longer match those inputs. I therefore clear the field in Assign too. The copy still transfers only ChosenParams, and the computed values stay untouched until the next load.

Take a load with ChosenParams set to AsneAndTsn. Under the present switch, Asni is marked unused and the other two are left as loaded. Under the new lines IsAsniChosen is false and the other two queries are true, so the same single MarkUnused call happens, and HasCurrentResults becomes true. If the setter then moves to AsneAndAsni, the marks remain on Asni as they do today, but IsTsnChosen now answers false and HasCurrentResults answers false until another load. Moving back to AsneAndTsn makes it true again, which is right, since the numbers and marks fit that selection.

Now take a second load whose AccuracyDin is null. At present the earlier numbers stay and nothing gives that away. With the new lines the numbers still stay, but HasCurrentResults is false, so a caller can grey them out or skip them.

I make the queries methods rather than public properties. The settings objects around this one are probably saved or bound through their public properties, and I have not checked by which mechanism. Methods keep the property set exactly as it is, so saved data cannot pick up new entries. Existing calls to Assign and LoadIntermediate keep their signatures and need no change.

A test should pin each of the three selections to exactly one false query and to the matching pair being marked, plus an undefined value that gives three true answers and no marks. For the current-results query it should cover a new instance, a completed load, a changed and restored selection, a load with null AccuracyDin after a good one, and Assign between two instances with equal selections. The last case is the one a simpler comparison would get wrong.

@@ -5,7 +5,8 @@
  * its BacklashDin3967 section into the Pinion and Gear halves of Asne, Asni and Tsn. Finally,
  * ChosenParams decides which of those three pairs is marked unused. ChosenParams is the only value
  * that Assign copies, so the choice survives a copy and the numbers are recomputed on the next
- * load.
+ * load. The Is...Chosen methods tell which pairs the selection names, and HasCurrentResults tells
+ * whether the loaded numbers belong to that selection.
  */
 using TFlex.Gears.Worm.Calculation;
 using static TFlex.Model.Units.StandardUnits;
@@ -48,6 +49,27 @@
         /// after loading to mark the remaining pair unused.
         /// </summary>
         public AccuracyDin3967ChosenParams ChosenParams { get; set; }
+
+        /// <summary>
+        /// These three tell whether the present ChosenParams covers the pair. Each named selection
+        /// leaves out exactly one pair. Any other value leaves out none.
+        /// </summary>
+        public bool IsAsneChosen() => ChosenParams != AccuracyDin3967ChosenParams.AsniAndTsn;
+        public bool IsAsniChosen() => ChosenParams != AccuracyDin3967ChosenParams.AsneAndTsn;
+        public bool IsTsnChosen() => ChosenParams != AccuracyDin3967ChosenParams.AsneAndAsni;
+
+        /// <summary>
+        /// The selection that the last completed load was made with. It is null before the first
+        /// load, after Assign, and after a load that found no DIN data or did not finish.
+        /// </summary>
+        private AccuracyDin3967ChosenParams? loadedChoice;
+
+        /// <summary>
+        /// True when the parameters and pairs come from a completed load made with the present
+        /// ChosenParams. When false, they are initial values or left over from an earlier state.
+        /// </summary>
+        public bool HasCurrentResults() => loadedChoice == ChosenParams;
+
         /// <summary>
         /// Each pair has a Pinion half and a Gear half. LoadIntermediate fills Pinion from the
         /// source's Worm value and Gear from its Wheel value, so both are in micrometres.
@@ -58,18 +80,24 @@
 
         /// <summary>
         /// Copies only the selection. The computed parameters and pairs of this instance are left
-        /// untouched and are refilled by LoadIntermediate from calculation output.
+        /// untouched and are refilled by LoadIntermediate from calculation output. Until then
+        /// HasCurrentResults returns false, even if the selection did not change.
         /// </summary>
         public void Assign(AccuracyDin3967ResultsInput other)
         {
             ChosenParams = other.ChosenParams;
+            loadedChoice = null;
         }
 
         internal void LoadIntermediate(ComputedWormData computedWormData)
         {
             AccuracyParametersDin accuracyDin4001 = computedWormData.AccuracyDin;
+            // Cleared before anything is loaded, so a load that does not finish is never reported
+            // as current.
+            loadedChoice = null;
             // With no DIN accuracy data there is nothing to load. Every parameter keeps its
-            // current value, and no pair is marked unused on this call.
+            // current value, and no pair is marked unused on this call. HasCurrentResults then
+            // returns false.
             if (accuracyDin4001 == null)
                 return;
 
@@ -103,21 +131,16 @@
             Tsn.Gear.Load(accuracyDin4001.BacklashDin3967.Param_Tsn.Wheel);
             // Runs after all three pairs are loaded and marks the one pair not named by
             // ChosenParams. For example, AsneAndTsn marks Asni unused while Asne and Tsn stay as
-            // loaded. A value outside the three listed cases marks nothing.
-            switch (ChosenParams)
-            {
-                case AccuracyDin3967ChosenParams.AsneAndAsni:
-                    Tsn.MarkUnused();
-                    break;
-                case AccuracyDin3967ChosenParams.AsneAndTsn:
-                    Asni.MarkUnused();
-                    break;
-                case AccuracyDin3967ChosenParams.AsniAndTsn:
-                    Asne.MarkUnused();
-                    break;
-                default:
-                    break;
-            }
+            // loaded. A value outside the three named selections marks nothing.
+            if (!IsAsneChosen())
+                Asne.MarkUnused();
+            if (!IsAsniChosen())
+                Asni.MarkUnused();
+            if (!IsTsnChosen())
+                Tsn.MarkUnused();
+
+            // Set last, once every value and mark matches this selection.
+            loadedChoice = ChosenParams;
         }
     }
 }
